A specialised cell content builder, such as the one for printing, can only influence where a cell's scope comes from. The theme manager handed in by the caller and the way the fragment is produced are fixed. Let derived builders adjust both for each cell, with the content still produced while the cell's scope is alive. Builders that customise nothing must behave exactly as they do today.

BuildContentHtml opens a scope for the cell, resolves IDashboardCellHtmlFragmentFactory from it, calls Create with the size it was given and returns the result as the scope is disposed. The method is not virtual, and BeginCellScope, which hands the theme manager to DashboardCellModule, is private. The one opening for a variant is ConfigureViewScope, which PrintScopedCellContentHtmlBuilder overrides by building on the base result. That runs before the constrained view configuration and the cell module are applied, and it receives only the cell, so neither the theme manager nor the size passes through it.

I want two narrow extension points. AdaptThemeManager takes the cell and the caller's theme manager and returns the one the cell module is built with. CreateContent takes the open scope, the cell and the size and returns the fragment. Their defaults return the argument untouched and make the same factory call as now. Simply making BuildContentHtml virtual is tempting, but an override would then get either a finished fragment whose scope is already gone, or the duty of opening a scope through a method it cannot reach. Making BeginCellScope overridable would let a variant drop the cell module by accident. Keeping the using block in the base class means no variant has to manage the lifetime.

That lifetime is the main trap. The existing comment warns that the fragment must be complete before the scope is disposed, and the warning now applies to whatever CreateContent returns, so I reword it and repeat the rule on the new method. An override that returns something which still resolves services lazily would probably fail later, when the fragment is rendered. If an override throws, the using block still disposes the scope, just as it does when Create throws today. The theme choice affects only this cell's scope; the caller keeps its own theme manager for anything it does outside, and the method's documentation should say so.

Take a cell passed with a size of 300 by 200 pixels and theme manager A. Today the module receives A and the factory receives 300 by 200, whichever derived builder is in use. With the defaults that remains true. A derived builder that returns theme manager B from AdaptThemeManager gets a module built with the same dashboard resource and cell but with B, while the factory is still asked for 300 by 200. One that overrides CreateContent can ask the factory for 280 by 180 instead, or wrap the fragment it gets back, with the scope still open.

Tests should pin down that the plain builder passes the caller's theme manager and size through unchanged, that an overriding builder's theme manager is the one seen inside the scope, and that the scope is undisposed during CreateContent and disposed once BuildContentHtml returns. The public signature is untouched, and ConfigureViewScope is still called in the same position, so the printing builder needs no change.

@@ -32,18 +32,37 @@
 
         public Printing.HtmlFragment.Scripts.IScriptedHtmlFragment BuildContentHtml(DashboardCell cell, Size<Pixels> size, IThemeManager cellThemeManager)
         {
-            // The scope is disposed as soon as Create returns, so the fragment must be fully built
-            // within this call.
+            // The scope is disposed as soon as CreateContent returns, so the fragment must be fully
+            // built within that call.
             using (var scope = BeginCellScope(cell, cellThemeManager))
-                return scope.Resolve<IDashboardCellHtmlFragmentFactory>().Create(size);
+                return CreateContent(scope, cell, size);
         }
 
         private ILifetimeScope BeginCellScope(DashboardCell cell, IThemeManager cellThemeManager)
         {
             return ConfigureViewScope(cell)
                 .WithConstrainedViewConfiguration()
-                .WithModule(new DashboardCellModule(_dashboardViewState.Resource, cell, cellThemeManager))
+                .WithModule(new DashboardCellModule(_dashboardViewState.Resource, cell, AdaptThemeManager(cell, cellThemeManager)))
                 .BeginScope();
+        }
+
+        /// <summary>
+        /// Returns the theme manager that the cell's scope is built with. Overriding this changes
+        /// the theme of the cell's content only; the caller's theme manager is not replaced.
+        /// </summary>
+        protected virtual IThemeManager AdaptThemeManager(DashboardCell cell, IThemeManager cellThemeManager)
+        {
+            return cellThemeManager;
+        }
+
+        /// <summary>
+        /// Creates the cell's fragment from its open scope. Overriding this changes how the content
+        /// is produced, for example its size. The scope is disposed right after this returns, so
+        /// the returned fragment must not depend on it any more.
+        /// </summary>
+        protected virtual Printing.HtmlFragment.Scripts.IScriptedHtmlFragment CreateContent(ILifetimeScope scope, DashboardCell cell, Size<Pixels> size)
+        {
+            return scope.Resolve<IDashboardCellHtmlFragmentFactory>().Create(size);
         }
 
         /// <summary>
